When the player dies holding cards, respawning at a checkpoint wipes every unused card, but the card pickups were hidden on collection and never come back. A console that needs one of those cards can then never be opened, unless the level happens to have another card with the same index, so the level can become impossible to finish. Cards the player still holds at the moment of a respawn should reappear where they were found, so they can be picked up again. Cards already spent on a console should stay gone, and respawning should still leave the player with no cards.

The player keeps collected cards as a plain list of indices, `cards`. When a trigger tagged "card" is entered, the index that the card's ObjectSequence currently shows is appended and OnCardCollected is raised with it. Further down, the same handler deactivates the object, because cards are among the pickups that are hidden "so they cannot be collected twice". `ResetPosition` moves the player, clears `dead` and clears `cards`. The HUD calls it with its current checkpoint when the player respawns.

Put those pieces together and there is a dead end. A card that was collected and not yet used is removed from the list on respawn. Its pickup object stays inactive because nothing in the class ever calls `SetActive(true)`. The list keeps only the index and never the object, so the class could not find the pickup again even if it tried. Suppose a level has exactly one card with index 2 and one console whose `consoleCardIndex` is 2. If the player dies anywhere between picking up that card and reaching the console, the console can never open again, because `UseCard` hands `CheckCard` a list that will never again contain a 2.

I want respawning to keep its current effect on the card list: the player still starts again with no cards. What I add is that every card still held at that moment goes back to the level as an active pickup, so it can be collected again. Cards already spent on a console stay hidden. The console they opened probably stays open, since `UseCard` skips open consoles and nothing here closes them, so those cards are no longer needed.

I also considered keeping the cards that were collected before the last checkpoint and dropping only the later ones. That sounds more like a checkpoint feature. But the HUD keeps its own card display, fed by OnCardCollected and OnCardUsed, and it probably resets that display on respawn in step with `cards` being emptied. If the list suddenly survived a reset, the display and the list would probably disagree. It would also need a snapshot taken in the checkpoint branch and reconciled against cards spent after it. Keeping "respawn empties your hand" and only returning the pickups fixes the dead end without touching what the HUD sees.

To return a pickup, the class has to remember which object each held card came from. I keep `cards` exactly as it is, because `CheckCard` takes that `List<int>` directly and its signature belongs to ConsoleManager. Next to it I add a second private list of a small private struct that pairs the index with the pickup GameObject. Both lists are appended in the same order when a card is collected. When a card is spent, `List.Remove` drops the first entry equal to the index, and I drop the first held entry with the same index, so the two lists stay aligned. This assumes `CheckCard` only reads the list it is given. That is probably true, since `UseCard` removes the card itself afterwards, but it still has to be checked.

Collecting moves into its own method. It reads `CurrentChildIndex` once into a local, appends it to `cards`, records the pairing and raises OnCardCollected with that local. The value the event carries is the same as today's `cards[cards.Count - 1]`. Spending moves into its own method that does both removals. `UseCard` calls it where it used to call `cards.Remove`, then raises OnCardUsed exactly as before. A third method walks the held entries, reactivates each pickup and clears the held list. `ResetPosition` calls it just before `cards.Clear()`.

The deactivation line in the trigger handler stays as it is. A card is still hidden the moment it is touched, so it cannot be counted twice within one life. Its comment now says that a pickup still held comes back on reset. I also update the header comment, which currently says only that ResetPosition clears the cards.

Take the first example. The player touches pickup A while its sequence shows 2, then dies before reaching the console. Today `cards` goes from [2] to [] on respawn, A stays inactive, and the console for index 2 is unreachable. With the new lines, `cards` still goes to [], but A is active again. Walking through it raises OnCardCollected(2) and gives [2] once more.

The second example. The player collects A showing 2 and B showing 3, and a console with index 2 opens. `cards` is [3] and only B is recorded as held. A respawn leaves `cards` empty in both versions. With the new lines B reappears and A stays hidden, because its card was spent.

Duplicate indices need care. If two pickups both showed 2 and one of them was spent, the first held entry with index 2 is dropped and the other is returned on reset. Either pickup yields a 2, so which one comes back makes no difference to the consoles. The returned pickup may show a different child when it is collected again if its ObjectSequence moves on over time. I accept that, because collection has always read the sequence's current child.

A pickup could be destroyed while it is recorded as held, for example if a scene change destroys it. Unity's overloaded truth test treats a destroyed object as false, so I test the pickup before reactivating it. A destroyed pickup is simply skipped, and its entry is cleared along with the rest.

A returned card might sit right at the checkpoint. Its trigger would probably fire on the next physics step after reactivation and collect it again straight away. That is harmless: the player ends up holding it, as they would by walking over it.

A call to `ResetPosition` without a death in between behaves like a death. Today any reset empties the hand, so returning the pickups of the cards it drops is the consistent choice there too. `Die` is left alone. The pickups come back on reset and not at the moment of death, so a dead, frozen player standing on a returned card cannot pick it up before respawning.

A test should use a card object tagged "card" with an ObjectSequence. It should enter its trigger, check that the object is inactive and that the event carried its current index, then call ResetPosition and check that the object is active again. A second case should open a console with that index before the reset and check that the pickup stays inactive afterwards. A third should use two pickups with the same index, spend one, reset, and check that exactly one of them comes back.

@@ -2,8 +2,9 @@
  * Each frame, OnGround fires on the frame the player lands. While Fire1 is held, nextShot counts
  * down and the closest enemy or barrel becomes the target. Each trigger contact checks every
  * pickup type separately, so one object can raise several events. Collected card indices are kept
- * in cards; UseCard spends them on a ConsoleManager, and ResetPosition clears them along with
- * dead.
+ * in cards, each paired in heldCards with the pickup it came from; UseCard spends them on a
+ * ConsoleManager, and ResetPosition clears them along with dead and puts the pickups of the cards
+ * still held back into the level, so a card lost on death can be collected again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,11 @@
     /// </summary>
     private readonly List<int> cards = new List<int>();
     /// <summary>
+    /// The pickup behind each entry of cards, in the same order; a card spent on a console leaves
+    /// both lists together.
+    /// </summary>
+    private readonly List<HeldCard> heldCards = new List<HeldCard>();
+    /// <summary>
     /// Grounded state from the previous frame, so that OnGround fires only when the player becomes
     /// grounded.
     /// </summary>
@@ -53,6 +59,21 @@
     /// Seconds left until the next shot; a shot may fire once this reaches zero or below.
     /// </summary>
     private float nextShot;
+
+    /// <summary>
+    /// A collected card: the index it was collected with and the hidden pickup it came from.
+    /// </summary>
+    private struct HeldCard
+    {
+        public readonly int Index;
+        public readonly GameObject Pickup;
+
+        public HeldCard(int index, GameObject pickup)
+        {
+            Index = index;
+            Pickup = pickup;
+        }
+    }
 
     public void Die()
     {
@@ -66,6 +87,9 @@
     {
         transform.localPosition = position;
         dead = false;
+        // The held cards are lost, but their pickups return to the level so that the consoles
+        // they open can still be reached.
+        ReturnHeldCards();
         cards.Clear();
     }
 
@@ -124,14 +148,10 @@
         // Reports the checkpoint's local position, the same space ResetPosition writes to.
         if (item.tag == "checkpoint" && OnCheckPointChangerd != null) OnCheckPointChangerd(item.transform.localPosition);
         if (item.tag == "seed" && OnSeedCollected != null) OnSeedCollected();
-        if (item.tag == "card")
-        {
-            // Stores the index that the card's ObjectSequence shows now, then reports that entry.
-            cards.Add(item.GetComponent<ObjectSequence>().CurrentChildIndex);
-            if (OnCardCollected != null) OnCardCollected(cards[cards.Count - 1]);
-        }
+        if (item.tag == "card") CollectCard(item);
         // Food, health, seeds and cards are deactivated so they cannot be collected twice; damage,
-        // consoles and activables stay active.
+        // consoles and activables stay active. The pickup of a card still held comes back on
+        // ResetPosition.
         if (food || healt || item.tag == "seed" || item.tag == "card") item.SetActive(false);
     }
 
@@ -141,10 +161,38 @@
         // the console opens.
         if (console.isOpen) return;
         console.CheckCard(cards, this);
-        // Only when CheckCard opened the console is its card spent; Remove drops a single matching
-        // entry.
+        // Only when CheckCard opened the console is its card spent; a single matching entry is
+        // dropped.
         if (!console.isOpen) return;
-        cards.Remove(console.consoleCardIndex);
+        SpendCard(console.consoleCardIndex);
         if (OnCardUsed != null) OnCardUsed(console.consoleCardIndex);
     }
+
+    private void CollectCard(GameObject item)
+    {
+        // Stores the index that the card's ObjectSequence shows now, then reports that entry.
+        int index = item.GetComponent<ObjectSequence>().CurrentChildIndex;
+        cards.Add(index);
+        heldCards.Add(new HeldCard(index, item));
+        if (OnCardCollected != null) OnCardCollected(index);
+    }
+
+    private void SpendCard(int index)
+    {
+        // Like List.Remove, drops only the first matching entry of each list, which keeps them in
+        // step; the spent card's pickup stays hidden because the console it opened stays open.
+        cards.Remove(index);
+        int held = heldCards.FindIndex(card => card.Index == index);
+        if (held >= 0) heldCards.RemoveAt(held);
+    }
+
+    private void ReturnHeldCards()
+    {
+        foreach (HeldCard card in heldCards)
+        {
+            // A pickup destroyed since it was collected has nothing to return.
+            if (card.Pickup) card.Pickup.SetActive(true);
+        }
+        heldCards.Clear();
+    }
 }
